The end-to-end tests for the breakpoint tool spell out the appended "BRKS" chunk by hand in each test: the tag, a little-endian length computed mentally, and the raw entry bytes. The layout is explained in one test's comments and repeated implicitly elsewhere. The usage-text assertions are also duplicated. Because of this, the test with labels spread over two symbol files checks only the size and the length field, never the entries themselves. I want the expected chunk derived from the breakpoint addresses in one place, the usage check shared, and that multi-file test to verify every entry.

Today every test that inspects the snapshot builds its expectation inline. The default-prefix test concatenates the ASCII bytes of "BRKS" with a hand-written array of fourteen bytes: 10, 0, 0, 0 for the payload length, then 1A 80 00 00 00 for BRK_loop and 00 81 00 00 00 for BRK_end. The dummy-breakpoint test does the same with 5, 0, 0, 0 followed by FF FF 01 00 00. In both, the length has to be worked out by hand and the address has to be split into bytes by hand. A comment in the first test is the only place that explains the layout.

The weakest of these tests is ThirdArgumentReplacesTheDefaultPrefix. It writes DBG_draw into one symbol file and DBG_play and DBG_stop into another, then asserts only two things: the chunk is 4 + 4 + 3 * 5 bytes long, and bytes four to seven are 15, 0, 0, 0. The tag is never checked, and neither is any address. If the program wrote three entries with the wrong addresses, or picked up BRK_loop instead of DBG_draw, the test would still pass as long as the count came out at three.

The reason it stops there is probably order. The conversion test says outright that it does not depend on which symbol file is read first. Entries gathered from main.sym and sound.sym can therefore arrive in either file order, so a plain byte-for-byte comparison of the whole chunk would be fragile. The answer is not to give up on the entries. I will compare the fixed parts exactly and the entries as an unordered collection.

I will add two small static helpers so that every expectation is built from addresses. breakpointEntry turns an address into the five bytes the tests already assume: the low byte, the high byte, then three zeros. breakpointChunk takes any number of entries, flattens them, and puts the "BRKS" tag and the payload length in front. The length is written as four explicit little-endian bytes from shifts. I considered BitConverter.GetBytes and rejected it, because it follows the machine's byte order and that is not what the format pins down. The layout comment moves onto breakpointChunk, so it lives where the layout is actually encoded.

The dummy entry is not an ordinary address entry, because its third byte is 1. So it stays as a literal five-byte array and is passed straight to breakpointChunk. That keeps the special meaning visible in the test, with no flag parameter on the entry helper that only one case would use.

For the multi-file test I add sortedEntries. It skips the eight header bytes, cuts the rest into five-byte pieces with Chunk, turns each piece into a hex string, and sorts them ordinally, the same way the conversion test sorts its lines. The test then asserts three things: the chunk has the same length as the expected chunk, the first eight bytes match exactly (tag plus length 15), and the sorted entries match. None of the old checks gets looser. The old total of 23 bytes is still enforced through the expected length, and the old length field is still enforced inside the eight-byte comparison. The tag and the three addresses are new checks. I write the hex conversion as a lambda rather than a method group, because Convert.ToHexString has several overloads and type inference over Select could then fail.

Here is what that test compares after the change. For DBG_draw at 0x00008200, breakpointEntry gives 00 82 00 00 00. For DBG_play at 0x9000 it gives 00 90 00 00 00, and for DBG_stop at 0x9010 it gives 10 90 00 00 00. The payload is fifteen bytes, so the header is "BRKS" followed by 0F 00 00 00, and the chunk is 23 bytes long. The sorted entries are "0082000000", "0090000000" and "1090000000", whichever file the program reads first. Under the current lines, a chunk holding 1A 80 00 00 00 in place of 00 82 00 00 00 passes. Under the new lines it fails.

For the default-prefix test the assertion becomes breakpointChunk(breakpointEntry(0x801a), breakpointEntry(0x8100)). The helper produces "BRKS", then 0A 00 00 00, then 1A 80 00 00 00, then 00 81 00 00 00. That is byte for byte the array written out today, so the check is exactly as strict as before. The order still matters here because all labels come from one file, and the comment saying entries follow the order of the labels in the symbol file stays on that test. For the dummy test, breakpointChunk on the single literal entry yields "BRKS", 05 00 00 00, FF FF 01 00 00, again identical to today.

The usage checks in MissingSnapshotAndWrongArgumentsWriteNothing repeat the same pair twice, once for each program: Assert.EndsWith on the usage line, then a check that the output splits into two lines. I fold that pair into assertUsage(output, usageLine) with the same two assertions, so the strictness is unchanged. I considered tightening it to an exact match on the second line, but that would assume nothing else is printed before the usage text on that line. That is more than the current test claims, and I don't want the refactor to quietly change what the test means. The snapshot byte check and the File.Exists check that follow each usage call stay where they are, because they belong to those particular scenarios.

I leave the expected console messages as literals. Each one is written once per test, and reading the exact text is the point of those assertions, so a formatting helper would only hide it. chunkAfterSnapshot, run and writeSymbols also stay as they are; the new helpers build on chunkAfterSnapshot's result rather than replacing it.

The comments that explained byte layouts inside the tests would be misleading once the bytes come from helpers. I replace them with short notes about what each test is actually pinning down. In the multi-file test, the note says the header and size are fixed and only the cross-file order of entries is not. No program under test is touched, so nothing a user runs changes. The only differences are clearer expectations and an extra verification of the tag and the three DBG_ addresses.

@@ -85,6 +85,50 @@
             return bytes.Skip(SNAPSHOT_BYTES.Length).ToArray();
         }
 
+        /// <summary>
+        /// Builds one breakpoint entry as the tests expect it: the address as two little-endian
+        /// bytes, followed by three zero bytes.
+        /// </summary>
+        private static byte[] breakpointEntry(int address)
+        {
+            return new byte[] { (byte)(address & 0xff), (byte)((address >> 8) & 0xff), 0, 0, 0 };
+        }
+
+        /// <summary>
+        /// Builds the whole chunk the program should append: "BRKS", a 4-byte little-endian
+        /// payload length, then the given entries in order.
+        /// </summary>
+        private static byte[] breakpointChunk(params byte[][] entries)
+        {
+            byte[] payload = entries.SelectMany(entry => entry).ToArray();
+            int length = payload.Length;
+            return Encoding.ASCII.GetBytes("BRKS")
+                .Concat(new byte[] { (byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24) })
+                .Concat(payload)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits a chunk after its 8-byte header into 5-byte entries, as sorted hex strings, so
+        /// entries gathered from several symbol files compare without depending on file order.
+        /// </summary>
+        private static string[] sortedEntries(byte[] chunk)
+        {
+            return chunk.Skip(8).Chunk(5).Select(entry => Convert.ToHexString(entry))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a program printed only its usage text: output ending with the given line,
+        /// as the second of two output lines.
+        /// </summary>
+        private static void assertUsage(string output, string usageLine)
+        {
+            Assert.EndsWith(usageLine, output);
+            Assert.Equal(2, output.Split('\n').Length);
+        }
+
         [Fact]
         public void DefaultPrefixAppendsOneItemPerBreakpointLabel()
         {
@@ -97,13 +141,8 @@
             string output = run(ADD_BREAKPOINTS, snapshotFile, symbolFolder);
 
             Assert.Equal("AddBreakpointsToSnapshot: 2 breakpoint(s) were added to the Snapshot.", output);
-            // Chunk layout as asserted here: "BRKS", a 4-byte little-endian payload length, then 5
-            // bytes per breakpoint. For BRK_loop at 0x801A the entry is 1A 80 00 00 00, so two
-            // entries give length 10. Entries follow the order of the labels in the symbol file.
-            byte[] expected = Encoding.ASCII.GetBytes("BRKS")
-                .Concat(new byte[] { 10, 0, 0, 0, 0x1a, 0x80, 0, 0, 0, 0x00, 0x81, 0, 0, 0 })
-                .ToArray();
-            Assert.Equal(expected, chunkAfterSnapshot());
+            // Entries follow the order of the labels in the symbol file.
+            Assert.Equal(breakpointChunk(breakpointEntry(0x801a), breakpointEntry(0x8100)), chunkAfterSnapshot());
         }
 
         [Fact]
@@ -118,10 +157,12 @@
 
             Assert.Equal("AddBreakpointsToSnapshot: 3 breakpoint(s) were added to the Snapshot.", output);
             byte[] chunk = chunkAfterSnapshot();
-            // Three entries of 5 bytes give payload length 15, after the 4-byte tag and the 4-byte
-            // length.
-            Assert.Equal(4 + 4 + 3 * 5, chunk.Length);
-            Assert.Equal(new byte[] { 15, 0, 0, 0 }, chunk.Skip(4).Take(4));
+            byte[] expected = breakpointChunk(breakpointEntry(0x8200), breakpointEntry(0x9000), breakpointEntry(0x9010));
+            // The tag, the payload length of 15 and the total size are fixed; only the order of
+            // entries coming from different files is not, so the entries are compared sorted.
+            Assert.Equal(expected.Length, chunk.Length);
+            Assert.Equal(expected.Take(8), chunk.Take(8));
+            Assert.Equal(sortedEntries(expected), sortedEntries(chunk));
         }
 
         [Fact]
@@ -134,11 +175,8 @@
 
             Assert.Equal("AddBreakpointsToSnapshot: 1 breakpoint(s) were added to the Snapshot, including one dummy breakpoint.", output);
             // With no match, one entry with address FF FF and a 1 in its third byte is still
-            // written, giving length 5.
-            byte[] expected = Encoding.ASCII.GetBytes("BRKS")
-                .Concat(new byte[] { 5, 0, 0, 0, 0xff, 0xff, 1, 0, 0 })
-                .ToArray();
-            Assert.Equal(expected, chunkAfterSnapshot());
+            // written.
+            Assert.Equal(breakpointChunk(new byte[] { 0xff, 0xff, 1, 0, 0 }), chunkAfterSnapshot());
         }
 
         [Fact]
@@ -153,15 +191,13 @@
 
             // Four arguments are one too many and only produce usage text, as the second of two
             // output lines.
-            string usage = run(ADD_BREAKPOINTS, snapshotFile, symbolFolder, "BRK_", "extra");
-            Assert.EndsWith("Usage: AddBreakpointsToSnapshot <snaphotFileName> <symbol folder> [<breakpoint label prefix>]", usage);
-            Assert.Equal(2, usage.Split('\n').Length);
+            assertUsage(run(ADD_BREAKPOINTS, snapshotFile, symbolFolder, "BRK_", "extra"),
+                "Usage: AddBreakpointsToSnapshot <snaphotFileName> <symbol folder> [<breakpoint label prefix>]");
             // The usage path must leave the snapshot byte-for-byte as it was.
             Assert.Equal(SNAPSHOT_BYTES, File.ReadAllBytes(snapshotFile));
 
-            usage = run(CONVERT_SYMBOLS, symbolFolder, outputFile, "extra");
-            Assert.EndsWith("Usage: ConvertSJAsmPlusSymbolsToWinapeSymbols <symbol folder> <path and file name of the generated file>", usage);
-            Assert.Equal(2, usage.Split('\n').Length);
+            assertUsage(run(CONVERT_SYMBOLS, symbolFolder, outputFile, "extra"),
+                "Usage: ConvertSJAsmPlusSymbolsToWinapeSymbols <symbol folder> <path and file name of the generated file>");
             Assert.False(File.Exists(outputFile));
         }
 
